The thumbnail always pulls the camera frame to the full width and height of its picture area, whatever shape the frame has. When the two shapes differ, people and objects look squashed or widened, and a portrait camera is hard to recognise in the strip. The host should be able to choose, per thumbnail, between today's stretched picture, the whole frame in its true proportions with empty margins, and a picture that fills the area in true proportions with the overhang cut off. A thumbnail for which nothing is chosen must look exactly as it does now.

When a frame is available, the paint code hands it to DrawImage together with the rectangle area. That overload scales the image to the given rectangle, horizontally and vertically on their own. Nothing in that call looks at the shape of the frame, so the picture is only in proportion when the frame happens to have the same ratio of width to height as the area.

Take an area at (2, 2) that is 92 wide and 53 high, and a 640 by 480 frame. The present call scales the width by 92/640, about 0.144, and the height by 53/480, about 0.110. Everything in the picture comes out roughly 30 percent too wide. A portrait frame of 480 by 640 fares much worse: about 0.192 across against 0.083 down, so the content is more than twice as wide as it should be.

There are two honest ways to keep proportions, and they serve different needs. Showing the whole frame with margins loses nothing but makes a small picture smaller still. Filling the area and cutting the overhang keeps the picture large but hides part of the scene. For a surveillance-style strip either can be the right one, so I don't want to decide it for the host. I offer both, next to the present stretching, as an enum ThumbnailFit with Stretch, Letterbox and Crop, and a FrameFit property on the control.

Windows Forms already has PictureBoxSizeMode, and borrowing it is tempting. It does have a stretching and a proportional mode, but no fill-and-cut mode, and it carries values such as AutoSize that make no sense here. A boolean would cover only two of the three outcomes. A small enum of its own says exactly what the control supports.

The default has to remain Stretch. The main form builds its thumbnails with an initializer that sets Camera, IsDisabled and LanguageManager, and the layout tests create them with the bare constructor; neither knows about a fit. With Stretch as the initial value, DrawFrame goes straight to the same DrawImage call with the same frame and rectangle, so those thumbnails paint the same picture. I also put a DefaultValue attribute on the property so that a designer does not write out the unchanged setting; that is what the System.ComponentModel import is for.

The setter stores the value and calls Invalidate, so a new choice is requested for painting at once instead of waiting for some other repaint. Unlike the LanguageManager property beside it, this one directly affects what is drawn, so an auto-property would not do. I give it a getter as well, since a host that offers the choice in a menu needs to read the current one back.

For Letterbox I take the smaller of the two scale factors and centre the scaled frame in the area. In the 640 by 480 example the smaller factor is 53/480, which gives 70.67 by 53, rounded to 71 by 53. The horizontal remainder is 21, halved by integer division to 10, so the destination becomes x 12, y 2, width 71, height 53. The portrait frame ends up 40 by 53 at x 28. The margins show whatever the control has painted behind the picture.

For Crop I take the larger factor and work backwards to the part of the frame that fits. With the same landscape frame the factor is 92/640, so the source is 640 wide and 53 divided by that factor high, 368.7, rounded to 369. Centred, it starts at y 55 in the frame. The destination stays the full area, and I use the DrawImage overload that takes a destination and a source rectangle in pixels. Cutting the source is simpler than drawing an oversized picture and clipping it, and nothing can spill over the name or the selection border.

Both modes need the same centring, once inside the area and once inside the frame, so a single helper CenterIn serves both. It rounds each side to the nearest pixel and keeps it at one at least. That matters for extreme shapes: a 2000 by 10 frame in the example area would be 0.46 pixels high under Letterbox, which would round to nothing, and now appears as a line one pixel high. An odd leftover pixel goes to the right or bottom margin, which is invisible in practice.

If the area has no positive width or height, because the control is made very small, the ratios would be zero or negative and the crop would divide by them. DrawFrame therefore treats such an area as it treats Stretch and makes the present call, so tiny thumbnails behave as they do today in every mode. I don't validate the enum in the setter; a value cast from an undefined number falls into the letterbox branch, which is harmless.

A test should draw a thumbnail into a bitmap with a stub camera supplying a single-coloured frame. With Letterbox and a portrait frame, the middle of the picture area has the frame colour while its left and right edges do not. With Crop, a frame whose top and bottom strips differ in colour from its centre should fill the whole area with the centre colour. With nothing chosen, FrameFit should read Stretch and the edges of the area should carry the frame. Exact coordinates probably depend on the font, so the checks should stay a few pixels clear of the boundaries.

@@ -1,10 +1,26 @@
 namespace ThumbnailStripControl
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Cameras;
     using DSUtilities.Localization;
+
+    /// <summary>
+    /// How a camera frame is fitted into the picture area of a thumbnail.
+    /// </summary>
+    public enum ThumbnailFit
+    {
+        /// <summary>Fills the whole area and ignores the proportions of the frame.</summary>
+        Stretch,
+
+        /// <summary>Shows the whole frame in its proportions, with margins where it does not reach.</summary>
+        Letterbox,
+
+        /// <summary>Fills the whole area in the proportions of the frame and cuts off the overhang.</summary>
+        Crop
+    }
 
     /// <summary>
     /// A small picture of one camera's latest frame with its name, for the thumbnail strip.
@@ -18,6 +34,8 @@
         private bool isDisabled;
 
         private bool isDetached;
+
+        private ThumbnailFit frameFit = ThumbnailFit.Stretch;
 
         public CameraThumbnail()
         {
@@ -47,6 +65,18 @@
 
         public ILanguageManager LanguageManager { get; set; }
 
+        /// <summary>How the camera frame is fitted into the picture area.</summary>
+        [DefaultValue(ThumbnailFit.Stretch)]
+        public ThumbnailFit FrameFit
+        {
+            get { return frameFit; }
+            set
+            {
+                frameFit = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>Whether the strip draws this thumbnail as the selected one.</summary>
         internal bool IsSelected { get; set; }
 
@@ -71,7 +101,7 @@
                 var frame = camera.PreviewFrame;
                 if (frame != null)
                 {
-                    e.Graphics.DrawImage(frame, area);
+                    DrawFrame(e.Graphics, frame, area);
                 }
             }
 
@@ -97,5 +127,36 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>Centres a rectangle of the given size, at least one pixel each way, in the bounds.</summary>
+        private static Rectangle CenterIn(Rectangle bounds, double width, double height)
+        {
+            int w = Math.Max(1, (int)Math.Round(width));
+            int h = Math.Max(1, (int)Math.Round(height));
+            return new Rectangle(bounds.X + ((bounds.Width - w) / 2), bounds.Y + ((bounds.Height - h) / 2), w, h);
+        }
+
+        private void DrawFrame(Graphics graphics, Image frame, Rectangle area)
+        {
+            if (frameFit == ThumbnailFit.Stretch || area.Width <= 0 || area.Height <= 0)
+            {
+                graphics.DrawImage(frame, area);
+                return;
+            }
+
+            double scaleX = (double)area.Width / frame.Width;
+            double scaleY = (double)area.Height / frame.Height;
+            if (frameFit == ThumbnailFit.Crop)
+            {
+                double scale = Math.Max(scaleX, scaleY);
+                var source = CenterIn(new Rectangle(Point.Empty, frame.Size), area.Width / scale, area.Height / scale);
+                graphics.DrawImage(frame, area, source, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                double scale = Math.Min(scaleX, scaleY);
+                graphics.DrawImage(frame, CenterIn(area, frame.Width * scale, frame.Height * scale));
+            }
+        }
     }
 }
